The settings tests cover the scuttle much less than the rack. Nobody checks that a client shows the scuttle and the rack again once the server switches their menu flags back on. Nobody checks that a placed scuttle uses the server's scuttle radius, or that a server reports its own scuttle radius and answers repeated requests the same way. On the client, only the infinite and zero scuttle radii are tested: other senders, NaN and too-large values are not. The scuttle's half of the settings exchange needs the same coverage as the rack's.

The scripted client session sends two serverconfig lines. Both hide the scuttle with `false 40`. The first also hides the rack. The tests then check that the first menu leaves out `piece_privozo` and `piece_iaf_brazier_scuttle`, and that the barrel's circle is 20 and the rack's circle is 30. So they only ever prove that a false flag hides a piece. Nothing proves that a true flag from a later answer brings it back, and the scuttle's radius of 40 never shows up in any assertion. The scuttle radius could be ignored on the client or mixed up with another value, and this test would still pass.

I will change the second serverconfig so the scuttle flag is true as well: `true 30 true 20 true 40`. The rack and the scuttle are then both hidden by the first answer and shown by the second. After `wait 3` the script asks for the menu a second time and places a scuttle ghost next to the rack ghost. No current assertion depends on the scuttle flag of the second answer, so flipping it loosens nothing. I read the second menu with `Answer(output, "menu", 1)`, the same indexed form already used for the second `show #1`. It must contain both `piece_privozo` and `piece_iaf_brazier_scuttle`. The scuttle ghost must report `circle: 40`. The comment above the script describes the six values and which checks show them, so I extend it to say that the second answer turns both pieces back on.

I place the scuttle ghost after the second answer, not straight after the barrel ghost. The scuttle is hidden at that earlier point, and I would rather not depend on how ghosting behaves for a piece that is out of the menu. After the second answer, the scuttle is in the same situation as `piece_privozo`, which the test already ghosts successfully.

On the server side, the only test sets the rack radius to 25 and hides the scuttle. The reply is `IAF_ConfigV2 True 25 True 12` followed by `IAF_ScuttleConfig False 12`, so the scuttle radius in the reply is just the default. I add a second server test that sets `Brazier Scuttle/Fuel radius=30` as well as hiding the scuttle. It expects the reply to end with `IAF_ScuttleConfig False 30`. I assume the key name mirrors `Firewood Rack/Fuel radius`, but that still has to be checked against the plugin's config. The rack radius stays at its default, whose value those lines never give, so I do not pin the whole string. I only check that the reply starts with `-> peer 2 IAF_ConfigV2 True `. The existing test shows the rack flag defaults to True and the rack message comes first.

The same test sends `request` twice and requires both answers to be identical. A client keeps asking until it hears back, so a server that answered only the first request would leave a client that missed it waiting for good. Comparing `Answer(output, "request")` with `Answer(output, "request", 1)` covers that without depending on the default rack radius.

The in-process test feeds routed RPCs directly. For `IAF_ConfigV2` it checks a foreign sender (99), a NaN radius, a negative infinity, and 500 clamped to 128. For `IAF_ScuttleConfig` it only checks that positive infinity is refused (so `Scuttle.Ready` stays false) and that 0 becomes 1. Three cases are missing. Does the client become ready once a sound scuttle value arrives? Does it ignore a scuttle value from sender 99 or a NaN radius? Does the upper clamp apply to the scuttle too? Right after the 0 → 1 check I assert `Scuttle.Ready` is true. Then sender 99 sends 30 and the server sends NaN, and `Scuttle.Radius` must still be 1. Then the server sends 500 and the radius must become 128. The header comment says values from other senders or outside the allowed range are dropped or clamped, and the rack's range runs up to 128. I expect the scuttle to share that range, which is probably how the plugin works, but the new assertion will confirm it.

Ordering in that test matters. The later block removes `Plugin.Prefab` from the hammer. It relies on resending 500 leaving the rack radius at 128, so that no rebuild happens. My new scuttle messages touch only the scuttle and come before that removal. Even if a scuttle change triggers a menu rebuild, it runs while the prefab is still in the hammer, so the later `DoesNotContain` and `Contains` checks see the same state as before. I deliberately do not add a rack lower-bound case such as sending 0 for the rack. That would move `Plugin.Radius` off 128, and the later resend of 500 would then count as a change and rebuild the menu.

Here are the new cases with their values. A scuttle message `(99, true, 30f)` after the radius is 1 leaves the radius at 1. Nothing tests that today, and afterwards it is asserted. `(ServerUID, true, 500f)` gives 128 under the new assertion, matching what `IAF_ConfigV2` with 500 already gives for the rack. In the scripted client, the second serverconfig now ends `true 40`. The second menu lists the scuttle and the rack again, and the scuttle ghost reports `circle: 40`.

@@ -17,9 +17,11 @@
     public void AClientWaitsForTheServersSettingsAndThenFollowsThem()
     {
         // The six serverconfig values pair a menu flag with a radius for the rack, the barrel and
-        // the scuttle in turn, as the menu and circle checks below show.
+        // the scuttle in turn, as the menu and circle checks below show. The second answer turns
+        // the rack and the scuttle back on, so the second menu lists them again.
         string output = Output("place fire_pit 25 0 0; place piece_privozo 0 0; add #2 Wood 30; wait 4; hover #1; show #1; " +
-            "serverconfig false 30 true 20 false 40; wait 4; show #1; menu; ghost piece_iaf_lamplighter_barrel; serverconfig true 30 true 20 false 40; wait 3; ghost piece_privozo", "client");
+            "serverconfig false 30 true 20 false 40; wait 4; show #1; menu; ghost piece_iaf_lamplighter_barrel; " +
+            "serverconfig true 30 true 20 true 40; wait 3; menu; ghost piece_privozo; ghost piece_iaf_brazier_scuttle", "client");
         // Within the first wait the client sends both requests twice, and TrimEnd drops the
         // newline that follows the last repeated pair.
         Assert.Equal(string.Concat(Enumerable.Repeat("-> peer 1 IAF_RequestConfig\n-> peer 1 IAF_RequestScuttle\n", 2)).TrimEnd(), Answer(output, "wait 4"));
@@ -34,6 +36,12 @@
         Assert.Contains("lanterns within 20 m", menu);
         Assert.Equal("circle: 20", Answer(output, "ghost piece_iaf_lamplighter_barrel"));
         Assert.Equal("circle: 30", Answer(output, "ghost piece_privozo"));
+        // Index 1 picks the menu taken after the second answer, and the scuttle's ghost uses the
+        // server's scuttle radius.
+        string shown = Answer(output, "menu", 1);
+        Assert.Contains("piece_privozo", shown);
+        Assert.Contains("piece_iaf_brazier_scuttle", shown);
+        Assert.Equal("circle: 40", Answer(output, "ghost piece_iaf_brazier_scuttle"));
     }
 
     [Fact]
@@ -43,6 +51,19 @@
         // The four ConfigV2 values are the rack's menu flag and radius, then the barrel's, so the
         // default barrel radius of 12 goes out unchanged.
         Assert.Equal("-> peer 2 IAF_ConfigV2 True 25 True 12\n-> peer 2 IAF_ScuttleConfig False 12", Answer(output, "request"));
+    }
+
+    [Fact]
+    public void AServerSendsItsOwnScuttleRadiusAndAnswersEveryRequest()
+    {
+        string output = Output("set Brazier Scuttle/Fuel radius=30; set Brazier Scuttle/Show in build menu=false; request; request", "server");
+        // Only the scuttle settings change, so the rack's values are left unpinned beyond its
+        // flag, and the scuttle answer carries the radius of 30.
+        string answer = Answer(output, "request");
+        Assert.StartsWith("-> peer 2 IAF_ConfigV2 True ", answer);
+        Assert.EndsWith("\n-> peer 2 IAF_ScuttleConfig False 30", answer);
+        // A client keeps asking until it hears back, so a second request gets the same answer.
+        Assert.Equal(answer, Answer(output, "request", 1));
     }
 
     [Fact]
@@ -66,6 +87,14 @@
             Assert.Equal(128f, Plugin.Radius);
             rpc.HandleRoutedRPC(ZNet.ServerUID, "IAF_ScuttleConfig", true, 0f);
             Assert.Equal(1f, Scuttle.Radius);
+            Assert.True(Scuttle.Ready);
+            // The scuttle follows the rack's rules: another sender and a NaN radius are ignored,
+            // so the radius stays 1, and 500 is held to 128.
+            rpc.HandleRoutedRPC(99, "IAF_ScuttleConfig", true, 30f);
+            rpc.HandleRoutedRPC(ZNet.ServerUID, "IAF_ScuttleConfig", true, float.NaN);
+            Assert.Equal(1f, Scuttle.Radius);
+            rpc.HandleRoutedRPC(ZNet.ServerUID, "IAF_ScuttleConfig", true, 500f);
+            Assert.Equal(128f, Scuttle.Radius);
             // With the hammer entry removed, resending 500 clamps to the same 128 and leaves the
             // menu untouched; 40 is a change, so the rebuild puts the prefab back.
             hammer.Remove(Plugin.Prefab);
